The bonus label code in BuildingPart repeats itself for each of the three bonus puffs. The shrinking of the label image, its centring on the part and the placing of the image that rises when a part is destroyed are all written out once per fruit or treat, differing only in the name used. Changing the label size or its placement means making the same correction three times, and a missed copy would leave one bonus looking different. Please have each of these rules stated once, with everything drawn and awarded staying exactly as it is today.

The file handles three bonus labels, chilly, icecream and onion, and treats them identically in three separate stages. The static constructor builds a quad per texture and shrinks it, Draw moves the right quad onto the part and draws it, and the destruction branch of Update sends up a rising image. In each stage the rule is spelled out three times and only the identifier varies. Nothing is wrong on screen today. The weakness is that a single decision, such as how big a label is, lives in three places that have to be kept in step by hand.

The static constructor is the clearest case. For every quad it divides Width by 1.5, casts to int, and does the same for Height. The divisor therefore appears six times. I want one small static method that takes a texture and returns the shrunk quad, so the constructor becomes three assignments. The colour keys are set on the textures just above, and I leave those lines where they are, so each texture still has its key before its quad is built.

Draw has the same shape. Each case subtracts half the quad's size from the body position, writes the result into the quad's Position with a zero depth, and passes the quad to the world. Only the FIRE case carries the comment that explains the arithmetic, so a reader who lands on ICE or SMELLY has to look upwards for it. An instance method that takes the quad can hold both the arithmetic and its explanation, and each case then only says which label belongs to which puff.

In Update the repeated piece is smaller. The text riser and the three image risers all construct the same vector from Position.X, Position.Y and zero. A local variable covers that, and a method would be too much for it. The condition on the second branch is also redundant: the first branch tests BonusPuff for equality with NORMAL, and the second tests the same value for inequality, with nothing running between the two. A plain else says the same thing and stops the reader from looking for a third possibility.

I considered going further and replacing both switches with a table from puff type to texture and quad. That would put the mapping in one place too, but it needs a decision about missing entries, since the present switches simply do nothing for a type they do not list. It would also spread one idea over a new structure for only three entries. Keeping the switches preserves that quiet fall-through with no extra code, and the real repetition is in the case bodies, not in the case labels.

A worked example helps here. Take a chilly texture that gives a quad 100 wide and 60 high. The present lines compute 66.67 and 40, and the casts leave 66 and 40. With the body at (200, 100), Draw subtracts 33 and 20 and puts the label's corner at (167, 80). The new lines perform the same division, the same cast and the same subtraction on the same quad, so the corner is again (167, 80). An onion texture of that size gives the same numbers, now through the same statements instead of a parallel copy.

Odd sizes deserve a moment's care, because halving depends on the numeric type of Width. A 101-pixel side becomes 67 after the cast, and half of that is 33 or 33.5 according to that type. I keep the expression dividing by the literal 2 with no cast or conversion of my own, so whichever result the code gives now, it continues to give.

The order of work in Update matters as well. The riser position is read today after RemoveEntity has run, and I take the local variable at that same point, not earlier beside the explosion call. The only difference is that, for a bonus part, it is read just before the puff is added to the wolf's BonusPuffs instead of just after. That call probably only appends to a collection, so it should have no bearing on where this part is. A part at (50, 80) still raises its text or image from (50, 80, 0).

Nothing changes for the rest of the program. The level editor keeps assigning BonusPuff, the world keeps calling Draw, and both new methods are private, so subclasses gain nothing to override or call. The comments need to follow the code: the sentence about shrinking to two thirds belongs with the method that does it, and the centring example moves with the centring. The constructor's own summary keeps only the remark about static initialisers having loaded the textures.

If a test is wanted, the useful one fixes the behaviour the three labels share. For each of FIRE, ICE and SMELLY, it would draw a part at a known position and check that the matching quad ends up centred there. It would then destroy a part of each type and check that the wolf gains that puff and that one image rises, while a NORMAL part raises its score as text and adds no puff. Those checks should hold equally before and after, which is the whole point of the exercise.

@@ -172,9 +172,19 @@
         }
 
         /// <summary>
-        /// Static field initialisers have loaded the textures before this body runs. Each label
-        /// quad is shrunk to two thirds of its starting size and truncated to int, so a 100-pixel
-        /// side becomes 66.
+        /// Each label quad is shrunk to two thirds of its starting size and truncated to int, so a
+        /// 100-pixel side becomes 66.
+        /// </summary>
+        private static Quad CreateLabelQuad(Texture texture)
+        {
+            Quad labelQuad = new Quad(texture);
+            labelQuad.Width = (int)(labelQuad.Width / 1.5);
+            labelQuad.Height = (int)(labelQuad.Height / 1.5);
+            return labelQuad;
+        }
+
+        /// <summary>
+        /// Static field initialisers have loaded the textures before this body runs.
         /// </summary>
         static BuildingPart()
         {
@@ -184,17 +194,9 @@
             icecreamTexture.ColorKey = Config.Drawing.ColorKey;
             onionTexture.ColorKey = Config.Drawing.ColorKey;
 
-            chillyLabelQuad_ = new Quad(chillyTexture);
-            chillyLabelQuad_.Width = (int)(chillyLabelQuad_.Width / 1.5);
-            chillyLabelQuad_.Height = (int)(chillyLabelQuad_.Height / 1.5);
-
-            icecreamLabelQuad_ = new Quad(icecreamTexture);
-            icecreamLabelQuad_.Width = (int)(icecreamLabelQuad_.Width / 1.5);
-            icecreamLabelQuad_.Height = (int)(icecreamLabelQuad_.Height / 1.5);
-
-            onionLabelQuad_ = new Quad(onionTexture);
-            onionLabelQuad_.Width = (int)(onionLabelQuad_.Width / 1.5);
-            onionLabelQuad_.Height = (int)(onionLabelQuad_.Height / 1.5);
+            chillyLabelQuad_ = CreateLabelQuad(chillyTexture);
+            icecreamLabelQuad_ = CreateLabelQuad(icecreamTexture);
+            onionLabelQuad_ = CreateLabelQuad(onionTexture);
         }
 
         /// <summary>
@@ -209,21 +211,13 @@
             switch (BonusPuff)
             {
                 case PuffType.FIRE:
-                    // Subtracting half the label size centres it on the body: a body at (200, 100)
-                    // with a 40 by 30 label puts the label's corner at (180, 85).
-                    Vector2 chillyLabelPosition = physicsBody_.Position - new Vector2(chillyLabelQuad_.Width / 2, chillyLabelQuad_.Height / 2);
-                    chillyLabelQuad_.Position = new Vector3(chillyLabelPosition.X, chillyLabelPosition.Y, 0);
-                    world_.DrawQuad(chillyLabelQuad_);
+                    DrawBonusLabel(chillyLabelQuad_);
                     break;
                 case PuffType.ICE:
-                    Vector2 icecreamLabelPosition = physicsBody_.Position - new Vector2(icecreamLabelQuad_.Width / 2, icecreamLabelQuad_.Height / 2);
-                    icecreamLabelQuad_.Position = new Vector3(icecreamLabelPosition.X, icecreamLabelPosition.Y, 0);
-                    world_.DrawQuad(icecreamLabelQuad_);
+                    DrawBonusLabel(icecreamLabelQuad_);
                     break;
                 case PuffType.SMELLY:
-                    Vector2 onionLabelPosition = physicsBody_.Position - new Vector2(onionLabelQuad_.Width / 2, onionLabelQuad_.Height / 2);
-                    onionLabelQuad_.Position = new Vector3(onionLabelPosition.X, onionLabelPosition.Y, 0);
-                    world_.DrawQuad(onionLabelQuad_);
+                    DrawBonusLabel(onionLabelQuad_);
                     break;
 
             }
@@ -302,31 +296,43 @@
                 world_.Score += score;
                 world_.CreateBuildingExplosion(this, Position.X, Position.Y);
                 world_.RemoveEntity(this);
+                Vector3 riserPosition = new Vector3(Position.X, Position.Y, 0);
                 // A plain part shows its score as rising text. A bonus part instead adds its puff
                 // to the wolf's BonusPuffs and shows the matching label image. The score is added
                 // to the world in both cases.
                 if (this.BonusPuff == PuffType.NORMAL)
                 {
-                    world_.AddTextRiser(new Vector3(Position.X, Position.Y, 0), string.Format("{0}", score));
-                }
-                else if (this.BonusPuff != PuffType.NORMAL)
+                    world_.AddTextRiser(riserPosition, string.Format("{0}", score));
+                }
+                else
                 {
                     world_.Wolf.BonusPuffs.Add(this.BonusPuff);
                     switch (this.BonusPuff)
                     {
                         case wolfpuff.PuffType.FIRE:
-                            world_.AddImageRiser(new Vector3(Position.X, Position.Y, 0), chillyTexture);
+                            world_.AddImageRiser(riserPosition, chillyTexture);
                             break;
                         case wolfpuff.PuffType.ICE:
-                            world_.AddImageRiser(new Vector3(Position.X, Position.Y, 0), icecreamTexture);
+                            world_.AddImageRiser(riserPosition, icecreamTexture);
                             break;
                         case wolfpuff.PuffType.SMELLY:
-                            world_.AddImageRiser(new Vector3(Position.X, Position.Y, 0), onionTexture);
+                            world_.AddImageRiser(riserPosition, onionTexture);
                             break;
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Subtracting half the label size centres it on the body: a body at (200, 100) with a
+        /// 40 by 30 label puts the label's corner at (180, 85).
+        /// </summary>
+        private void DrawBonusLabel(Quad labelQuad)
+        {
+            Vector2 labelPosition = physicsBody_.Position - new Vector2(labelQuad.Width / 2, labelQuad.Height / 2);
+            labelQuad.Position = new Vector3(labelPosition.X, labelPosition.Y, 0);
+            world_.DrawQuad(labelQuad);
         }
 
         /// <summary>
